The 2.1 save-and-load test reads back only part of what it writes. The zone's `value`, the direction's name and activator mode, and the order of the macro steps are never compared, so a save that loses or changes them still passes. The test should check every value it puts into the stick and the button, so that a profile damaged by saving makes it fail.

The test builds a profile, saves it, loads it into `back` and compares. The comparison is thinner than the setup. The high zone is created with `value = "24000"` and `y_value = "23000"`, but the read-back only looks at `y_value`, and the comment above the zone says as much. The `up` direction gets a single activator with mode `hold_until_release` and a key `DIK_W` with order `0`, yet only the key name is looked at afterwards. For the button's own activator the mode, times, key name and pause value are compared, but not the order or action of the steps. A round-trip test exists to catch exactly such losses, so I treat this as a fault in the test's logic.

Take a save that writes the zone with `value` `23000` instead of `24000`. Today `backStick.zones.Single().y_value` is still `23000`, so the test passes with a wrong zone limit. With the new check the expected pair is `("24000", "23000")` and the actual one is `("23000", "23000")`, which fails. In the same way, a direction that comes back under another name but still with `DIK_W` passes now, because `direction.Single()` only proves there is one; comparing its name with `directionName.up` catches that.

The order values deserve their own check. The key and the pause come back in two separate lists, `single.key` and `single.pause`, so the only thing that says which comes first is `order`. If both came back as `0`, the present assertion on `DIK_SPACE` and `10` would hold while the macro had lost its sequence. Expecting `("0", "1")` pins it down.

I considered comparing the text of the saved file with a fixed string, or saving `back` again and comparing the two files. The first ties the test to whitespace and attribute order, which probably do not matter to a reader of the profile. The second misses anything lost on the first save, since both files would then lack it. Checking the loaded objects field by field matches how the test already works, and a failing assertion points at the value concerned. I pull the button, point, direction and zone into locals because each now has several fields to compare.

All existing checks stay, some of them inside wider tuples: `110`, `9000`, `DIK_W` and `23000` are still required, and `Single()` still guards the counts. The comment on the zone has to change, since it says only the y value is checked. One limit remains: if `down` happens to be the default action, a dropped action attribute would still read back as `down`, so that check probably catches only a changed action. The new expectations should hold with the present save and load code, but that still has to be confirmed by running the test.

@@ -260,8 +260,8 @@
             up.mapping.activators = new reWASDConfigXML_2_1.zoneAndDirectionActivators { single = new reWASDConfigXML_2_1.activatorSingle { mode = "hold_until_release" } };
             up.mapping.activators.single.key.Add(new reWASDConfigXML_2_1.activatorKey { order = "0", name = "DIK_W" });
             stick.analog.direction.Add(up);
-            // The zone keeps both the x value 24000 and the separate y_value 23000, and the
-            // read-back checks the y one.
+            // The zone keeps both the x value 24000 and the separate y_value 23000. They differ on
+            // purpose, so the read-back notices when one is saved in place of the other.
             stick.zones.Add(new reWASDConfigXML_2_1.zone { name = reWASDConfigXML_2_1.zoneName.high, value = "24000", y_value = "23000" });
             file.common.stick.Add(stick);
             file.shifts.Add(new reWASDConfigXML_2_1.shift { button_id = "5", toggle = true, description = "B" });
@@ -275,17 +275,31 @@
 
             var back = reWASDConfigXML_2_1.rewasd.LoadFromFile(path);
             Assert.Equal((2.1m, "6.2.1", "Game"), (back.version, back.app_version, back.config.app_name.Value));
-            var single = back.common.button.Single().mapping.activators.single;
+            var backButton = back.common.button.Single();
+            Assert.Equal(("1", "A"), (backButton.id, backButton.description));
+            var single = backButton.mapping.activators.single;
             Assert.Equal(("repeat", "4", "DIK_SPACE", "10"), (single.mode, single.times, single.key.Single().name, single.pause.Single().value));
+            // Keys and pauses come back in separate lists, so only the order values still tell
+            // that the key step precedes the pause.
+            Assert.Equal(("0", "1"), (single.key.Single().order, single.pause.Single().order));
+            Assert.Equal(reWASDConfigXML_2_1.activatorKeyAction.down, single.key.Single().action);
             Assert.Equal(reWASDConfigXML_2_1.activatorBaseModes.toggle, back.common.button[0].mapping.activators.start.mode);
             Assert.True(back.common.button[0].mapping.activators.start.expert);
             // Release was never set, and after the round trip it is still null, so unset
             // activators are not created on load.
             Assert.Null(back.common.button[0].mapping.activators.release);
             var backStick = back.common.stick.Single();
-            Assert.Equal(("110", "9000"), (backStick.x_sensitivity, backStick.curves.horizontal.Single().value));
-            Assert.Equal("DIK_W", backStick.analog.direction.Single().mapping.activators.single.key.Single().name);
-            Assert.Equal("23000", backStick.zones.Single().y_value);
+            Assert.Equal(reWASDConfigXML_2_1.stickName.left, backStick.name);
+            Assert.Equal("110", backStick.x_sensitivity);
+            var backPoint = backStick.curves.horizontal.Single();
+            Assert.Equal(("1", "8000", "9000"), (backPoint.id, backPoint.travel, backPoint.value));
+            var backUp = backStick.analog.direction.Single();
+            Assert.Equal(reWASDConfigXML_2_1.directionName.up, backUp.name);
+            var upSingle = backUp.mapping.activators.single;
+            Assert.Equal(("hold_until_release", "0", "DIK_W"), (upSingle.mode, upSingle.key.Single().order, upSingle.key.Single().name));
+            var backZone = backStick.zones.Single();
+            Assert.Equal(reWASDConfigXML_2_1.zoneName.high, backZone.name);
+            Assert.Equal(("24000", "23000"), (backZone.value, backZone.y_value));
             Assert.Equal(("5", true, "B"), (back.shifts.Single().button_id, back.shifts.Single().toggle, back.shifts.Single().description));
 
             // Saving into a folder that does not exist returns false and hands back the exception
